In list mode, a cloud root whose cloud is not recognised falls back to the large folder image, while every other directory there gets the 32 folder image. The fallback should match the list it appears in. Recognised clouds and other views must keep their current images.

GetListModeIcon handles a directory in two ways. An ordinary one returns folder-00-32.png, but a cloud root hands the whole decision to GetCloudImageSource. That method ends in a default branch which always answers folder.png, whatever view asked. So the handling of an unrecognised cloud is fixed in a place that does not know which image set is wanted, and list mode gets an icon from the wrong one. The default branch is easy to reach, since its own comment says that a cloud name spelled differently lands there.

Simply changing the default to folder-00-32.png would move the fault to whoever asks for the larger image. Comparing the returned URL with folder.png inside GetListModeIcon would work, but it would tie two methods together through a file name. I prefer to let the caller state its fallback: a private overload takes the image name, and the public one-argument method passes folder.png to it. Its signature and its results stay as they are, so code elsewhere that calls it is unaffected.

Take a cloud root whose CloudAPI has the name "Backup". Today GetListModeIcon returns baseAddress plus folder.png; afterwards it returns baseAddress plus folder-00-32.png, the same as for a plain directory. Calling GetCloudImageSource directly with that cloud gives folder.png both before and after. A name such as "WebDAV-home" is caught by the prefix test ahead of the switch, so it never reaches the fallback and its icon does not change.

The difference shows wherever GetListModeIcon feeds an image: the detail view, the file tree, and the file browser's ThumbnailURL when an item has no thumbnail of its own. None of those callers needs to change. A test should pin the unrecognised cloud root in list mode to the same URL as an ordinary directory, the one-argument method to folder.png for the same cloud, and one recognised cloud to the same image through both routes. I also want to reword the comment in the default branch, because it promises the plain folder image and that choice now belongs to the caller.

@@ -23,7 +23,9 @@
             {
                 if (f.IsCloudRoot)
                 {
-                    return GetCloudImageSource(f.CloudAPI);
+                    // A cloud that is not recognised gets the same icon as any other directory in
+                    // the list, not the larger folder image.
+                    return GetCloudImageSource(f.CloudAPI, "folder-00-32.png");
                 }
                 return baseAddress + "folder-00-32.png";
             }
@@ -44,6 +46,13 @@
         }
         public static string GetCloudImageSource(CloudAPI api)
         {
+            return GetCloudImageSource(api, "folder.png");
+        }
+
+        // fallbackImage is the file name of the image used for a cloud that has no image of its
+        // own. It lets each view stay within its own image set when the cloud is not recognised.
+        private static string GetCloudImageSource(CloudAPI api, string fallbackImage)
+        {
             var name = api.Name;
             // This prefix test runs before the switch, so a name such as "WebDAV-home" gets
             // webdav.png.
@@ -63,8 +72,8 @@
                     return baseAddress + "cloudaliyundrive.png";
                 default:
                     // Any name not matched above, including a cloud name spelled differently,
-                    // falls back to the plain folder image.
-                    return baseAddress + "folder.png";
+                    // falls back to the image that the caller chose for its view.
+                    return baseAddress + fallbackImage;
             }
         }
 
